The form for items 307 and 310 is meant for large-eccentric members only, yet it never shows the eccentricity that the entered loads give. The user has to work out M/N by hand for both load stages, and for tension also compare it with h/2 - a_s. While the inputs are being typed, the window should show both eccentricities in mm. For 310 it should also show that limit and clearly mark any stage that does not exceed it. This is information only: no input is newly refused. The output area may sit slightly lower to make room.

The class summary says what this window is for: bonded fibre checks of large-eccentric members, 307 in compression and 310 in tension. Whether a member is large-eccentric depends first of all on the ratio of moment to axial force. The window takes that ratio apart into separate boxes, N and M for the first stage and N and M for the design stage, and never puts it back together for the user.

Two sets of defaults show what is missing. In the layout code the design axial force starts at 1000 kN and the design moment at 500 kN·m, which is an eccentricity of 500 mm. For 310 the load handler puts 200 and 400 into the same two boxes, which is 2000 mm. Today neither figure appears anywhere among the inputs. The last row is the moment box, and the outputs follow directly.

For tension there is a simple geometric test. The member is large-eccentric when the axial force acts outside the two layers of steel, so M/N has to be greater than h/2 - a_s. With h of 600 and a_s of 40 the limit is 260 mm. The 310 defaults of 200 and 400 are far beyond it. If the user keeps N at 200 and types 40 for M, the eccentricity drops to 200 mm and the case belongs to small-eccentric tension. The present form says nothing about that while the numbers are being typed. With the new line the design figure reads 200 mm with the mark 小偏拉 after it, and the line turns red.

Compression has no equally simple limit. There the division between large and small eccentricity depends on the depth of the compression zone, which follows from the steel, the concrete and the fibre, and that is the routine's business. A rule of thumb in the window could contradict the routine's result. So for 307 I show the two eccentricities and pass no judgement; a null limit gives exactly that, because a lifted comparison with null is false.

I considered making a small eccentricity in tension a refusal, next to the input checks that the header mentions. I decide against it. It would stop inputs that go through today, and I would have to be sure how the tension routine treats the first stage before blocking on it. A visible mark gives the user the same knowledge and leaves the decision with them. The header comment says this outright, so that nobody later takes the line for a check.

I also considered writing the ratio into the labels of the moment boxes, since each box keeps its label within reach through Tag. Those labels name the inputs, however, and they would grow and shrink with every keystroke. A tooltip would need no space, but the user would have to know it exists. A separate line under the inputs is plain to see and disturbs no existing text.

The line needs room. The last row starts at 325 and the outputs at 365. The rows are 35 apart, so the next one falls at 360, and moving the outputs to 400 keeps the same distance of 40 below the last row. I expect AddOutputs to place everything relative to the position it is given; whether the window height follows as well still has to be checked on screen, for both items.

Text that is half typed is normal here, because the line is refreshed on every change. An empty box, a lone minus sign or a force of zero must not raise an exception in the middle of typing. I therefore use double.TryParse and return null when a value cannot be read or when the quotient is not finite. Such a stage is shown as a dash. A force of 0 with a moment of 500 gives infinity, and so a dash as well. An unreadable height or steel distance drops the limit and leaves the two eccentricities in place.

Signs need a decision too. The eccentricity is a distance, so I take the absolute value: 200 and -400 give 2000 mm, the same as 200 and 400. Figures are rounded to one decimal for display only, while the comparison uses the unrounded value. A value exactly at the limit counts as not exceeding it, so 260 mm against 260 mm is marked.

The handlers are attached in the load handler after the 310 defaults are in place, followed by a single call. That way the line is right when the window opens, and setting the defaults does not rewrite it several times over. The boxes that matter are the four loads plus the height and the tension steel distance. I read StaticParameter.KEYID at each refresh, because the header says the click handler also goes by the current KEYID.

Callers have nothing to change. The main window creates the form through its constructor without arguments, and that stays as it is. The existing dialog test opens it for 310 with its expected title, and I do not touch the title. The new label is private and has a Name of its own, so a test can find it among the controls.

A test should pin down four things. Opened for 307, the line contains 500 mm for the design stage and no limit. Opened for 310, it contains 2000 mm and, with h of 600 and a_s of 40, a limit of 260 mm without any mark. After the 310 design moment is changed to 40, the mark appears and the colour is red; set back to 400, both go away. Finally, clearing the design axial force shows a dash and throws nothing.

@@ -3,6 +3,10 @@
  * the same boxes, checks them and calls the routine for the current KEYID. For 310 the l0 box is
  * hidden and the load labels speak of tension, but l0 is still read. It is checked and passed on
  * only for 307. Each item writes its own output file.
+ *
+ * The line under the inputs shows M/N of both load stages while the user types. For 310 it also
+ * gives h/2 - a_s, which a large-eccentric tension member must exceed, and marks a stage that
+ * does not. It only informs: the click handler neither reads it nor refuses anything because of it.
  */
 using System.Drawing;
 using static RalreLor.RALLAREN301;
@@ -12,7 +16,8 @@
 /// <summary>
 /// Input form for the bonded fibre checks of large-eccentric members: 307 in compression
 /// (Sdbc0305.SDBC0305, which also takes l0) and 310 in tension (Sdbc0308.SDBC0308). Built like
-/// RALLAREN301, whose shared members it uses.
+/// RALLAREN301, whose shared members it uses. The eccentricities that follow from the entered loads
+/// are shown under the inputs.
 /// </summary>
 public class RALLAREN307 : Form
 {
@@ -22,6 +27,7 @@
     private NumericUpDown numericUpDown1;
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
+    private Label labelEccentricity;
 
     public RALLAREN307()
     {
@@ -45,6 +51,10 @@
             textBox15.Text = "200";
             textBox16.Text = "400";
         }
+        // Attached only now, so that setting the defaults above does not rewrite the line each time.
+        foreach (var box in new[] { textBox5, textBox6, textBox13, textBox14, textBox15, textBox16 })
+            box.TextChanged += (_, _) => ShowEccentricity();
+        ShowEccentricity();
         Opened(this, textBox2, textBox3, ConvertToWord);
     }
 
@@ -97,6 +107,56 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the line under the inputs: M/N of both load stages and, for 310, the limit
+    /// h/2 - a_s. The line turns red when a stage does not exceed the limit.
+    /// </summary>
+    private void ShowEccentricity()
+    {
+        var first = Eccentricity(textBox14, textBox13);
+        var design = Eccentricity(textBox16, textBox15);
+        // In compression the division depends on the compression zone, which only the routine
+        // knows, so 307 gets no limit. Comparing with null is false and marks nothing.
+        var limit = StaticParameter.KEYID == 310 ? TensionLimit() : null;
+
+        var text = "偏心距 M/N：第一阶段 " + Describe(first, limit) + "，设计值 " + Describe(design, limit);
+        if (limit != null)
+            text += "；大偏拉界限 h/2-a_s = " + Describe(limit, null);
+        labelEccentricity.Text = text;
+        labelEccentricity.ForeColor = first <= limit || design <= limit ? Color.Red : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// M/N in mm from a moment in kN·m and a force in kN, without sign. Null while a box cannot be
+    /// read as a number or the force is 0.
+    /// </summary>
+    private static double? Eccentricity(TextBox moment, TextBox force)
+    {
+        if (!double.TryParse(moment.Text, out var m) || !double.TryParse(force.Text, out var n))
+            return null;
+        var distance = Math.Abs(m / n) * 1000;
+        return double.IsFinite(distance) ? distance : null;
+    }
+
+    /// <summary>
+    /// Distance in mm from mid-height to the tension steel, h/2 - a_s. Null while h or a_s cannot
+    /// be read as a number.
+    /// </summary>
+    private double? TensionLimit()
+    {
+        if (!double.TryParse(textBox5.Text, out var h) || !double.TryParse(textBox6.Text, out var a))
+            return null;
+        return h / 2 - a;
+    }
+
+    // The rounding is for display only; the comparison uses the full value.
+    private static string Describe(double? distance, double? limit)
+    {
+        if (distance == null)
+            return "—";
+        return distance.Value.ToString("0.#") + " mm" + (distance <= limit ? "（小偏拉）" : "");
+    }
+
     private void InitializeComponent()
     {
         textBox1 = AddNameBox(this);
@@ -121,7 +181,10 @@
         textBox14 = AddBox(this, "第一阶段弯矩 M_d1 (kN·m)", "textBox14", "100", 305, 255, false);
         textBox15 = AddBox(this, "轴向压力设计值 N_d (kN)", "textBox15", "1000", 305, 290, false);
         textBox16 = AddBox(this, "弯矩设计值 M_d (kN·m)", "textBox16", "500", 305, 325, false);
-        AddOutputs(this, 365, button1_Click, out button1, out ConvertToWord, out textBox2, out textBox3, out pictureBox1);
+        // One more row at the usual step of 35; the outputs stay 40 below the start of the last row.
+        labelEccentricity = new Label { Name = "labelEccentricity", AutoSize = true, Location = new Point(10, 360) };
+        Controls.Add(labelEccentricity);
+        AddOutputs(this, 400, button1_Click, out button1, out ConvertToWord, out textBox2, out textBox3, out pictureBox1);
         Load += RALLAREN307_Load;
     }
 }
